Several palette tests state a rule in their comments but check it on only one entry or one channel. PaletteMatBright is said to turn every entry grey, yet only R against B of entry 2 is compared. PaletteMat is said to be that grey lowered by 40, yet only G is checked. The derived palettes are never checked again after MakePalettes loads another preset. The HSL/YUV round trip assumes 16 entries. The contrast test inspects only the third colour. The tests should check each rule on every entry and channel, so a regression in any other entry fails.

The file tests the colour manager and the palette classes through a few hand-picked points. Each point is right, but the comments describe rules that cover whole palettes, and the assertions cover much less. A regression can break the rule for any other entry or channel and the tests still pass. In a test file that is the bug to fix: checks that claim more than they check.

Start with the colour manager test. The comment says PaletteMatBright turns each entry grey with weights 0.3, 0.59 and 0.11, and that PaletteMat is that grey lowered by 40. The code checks grey.R against the formula for entry 2 and checks grey.R against grey.B. It never checks G, so a grey whose green channel was left unconverted would pass. It then checks only PaletteMat.Items[2].G against grey.R minus 40, so R and B of the material palette could be wrong without notice. For the default table, entry 2 is 0x92, 0x4a, 0x40. The formula in the test gives 94, so the material entry should read 54 in all three channels. Today only the 54 in G is pinned.

The preset loop has the bigger gap. For Pepto, Colodore and JamPal it asserts that MakePalettes returns true and that PaletteNormal holds the preset. It never looks at PaletteNormalBright, PaletteMatBright or PaletteMat again. If MakePalettes replaced the normal palette but left the derived ones from the previous table, nothing would fail. Those palettes are the reason the manager exists.

I want one shared check for the derived-palette rules, run on every entry of every table the manager builds. It goes in a private static helper at the end of the class. The helper asserts that all four palettes have the same length. For each entry it checks three things. The bright channel equals Math.Min(255, normal + 40), which is the "+ 40 each" and "clamped at 255" behaviour that the existing assertions on entries 1 and 2 already rely on. The material bright entry has equal R, G and B. The material channel equals Math.Max(0, grey - 40), which is the "clamped at 0" rule shown by entry 0. As a check on those rules: for default entry 2 the helper expects bright 0xBA, 0x72, 0x68, which matches the 0xFFBA7268 already asserted. For entry 1 it expects 255 in every bright channel, because 0xFF + 40 clamps.

I leave the weighted-grey formula out of the helper on purpose. The existing single-entry check casts a double to byte. Repeating that for every entry of four tables would tie the tests to one exact rounding of the implementation at values that sit on a boundary. Equality of the three grey channels and the two clamps are the structural rules the comments promise, and they hold whatever the rounding. Alpha also stays out, because no comment says what the derived palettes do with it.

The helper is called once on the freshly constructed manager and again inside the loop after each MakePalettes call. The one-entry grey assertions in the test body stay. They pin the exact formula value for entry 2, and beside them I add checks on G and on the R and B of the material entry, so that entry is checked in full.

The closest-colour test checks three hand-picked colours. A simple, stronger property is that every entry of the default table is its own closest colour. That holds because the sixteen entries of the table are all distinct, and it exercises the whole search instead of three points. The Copy check only asserts that the copy has eight items. A Copy that returned eight black entries would pass, so I also compare each copied value with the source entry at the same index.

The HSL/YUV round trip loops with a fixed bound of 16. If a conversion returned a shorter palette, the test would fail with an index exception instead of a clear mismatch. If the source palette were longer, the extra entries would go unchecked. I assert that both round-trip palettes have the same length as the source, then loop to pal.Items.Length. For Colodore the loop still covers the same 16 entries, so the ±3 tolerance stays as valid as it is today. I do not extend the round trip to the other presets. The tolerance was chosen against this table, and integer HSL could plausibly drift further on other colours. Loosening it would weaken the test.

In the adjustment test the comment says contrast −128 "flattens every colour channel to 0x80 and leaves alpha alone". Only entry 2 is checked after that call. Entries 0 and 1 are pure black and pure white with alpha 0xFF after the brightness step, as the test already asserts. With the lock argument false they must both become 0xFF808080. Today the test checks 0x80808080 for the third entry only. With the new assertions, a contrast routine that skipped the extremes, or that kept locking black and white although the argument is false, would fail.

No production code changes, and no existing assertion is dropped or loosened. Every new expected value follows from a rule the file already states or from a value it already asserts. The helper uses Math.Min and Math.Max, which are covered by the existing using System. The comparisons mix int expectations with byte channels, as the current grey.R - 40 assertion already does, so type inference in Assert.Equal behaves the same way. The new comments describe the widened checks, and none of the old comments becomes false.

@@ -25,13 +25,21 @@
             // PaletteMatBright turns each entry to grey using weights 0.3, 0.59 and 0.11 on R, G
             // and B. PaletteMat is that grey lowered by 40.
             Assert.Equal((byte)(0x92 * 0.3 + 0x4a * 0.59 + 0x40 * 0.11), grey.R);
+            Assert.Equal(grey.R, grey.G);
             Assert.Equal(grey.R, grey.B);
-            Assert.Equal(grey.R - 40, coma.PaletteMat.Items[2].G);
+            SOLDENIA_ColourARGB mat = coma.PaletteMat.Items[2];
+            Assert.Equal(grey.R - 40, mat.R);
+            Assert.Equal(grey.R - 40, mat.G);
+            Assert.Equal(grey.R - 40, mat.B);
+            // The same rules hold for every entry, not only entry 2.
+            AssertDerivedPalettes(coma);
 
             foreach (uint[] preset in new[] { SOLDENIA_ColourPalettePresetsARGB.Pepto, SOLDENIA_ColourPalettePresetsARGB.Colodore, SOLDENIA_ColourPalettePresetsARGB.JamPal })
             {
                 Assert.True(coma.MakePalettes(preset));
                 Assert.Equal(preset, coma.PaletteNormal.GetValues());
+                // The derived palettes are rebuilt from the new table as well.
+                AssertDerivedPalettes(coma);
             }
             // A table with only 8 entries is refused.
             Assert.False(coma.MakePalettes(new uint[8]));
@@ -44,7 +52,17 @@
             Assert.Equal(2, pal.FindClosestColour(0xFF924A40));
             Assert.Equal(1, pal.FindClosestColour(0xFFF0F0F0));
             Assert.Equal(9, pal.FindClosestColour(0x00685000));       // alpha ignored
-            Assert.Equal(8, pal.Copy(8).Items.Length);
+            // Every entry is its own closest colour, since no two entries of the table are alike.
+            for (int i = 0; i < pal.Items.Length; i++)
+            {
+                Assert.Equal(i, pal.FindClosestColour(pal.Items[i].GetValue()));
+            }
+            SOLDENIA_ColourPaletteARGB copy = pal.Copy(8);
+            Assert.Equal(8, copy.Items.Length);
+            for (int i = 0; i < copy.Items.Length; i++)
+            {
+                Assert.Equal(pal.Items[i].GetValue(), copy.Items[i].GetValue());
+            }
             // A palette built from null returns 255.
             Assert.Equal(255, new SOLDENIA_ColourPaletteARGB(null, "None").FindClosestColour(0));
         }
@@ -55,7 +73,9 @@
             SOLDENIA_ColourPaletteARGB pal = new SOLDENIA_ColourPaletteARGB(SOLDENIA_ColourPalettePresetsARGB.Colodore, "Colodore");
             SOLDENIA_ColourPaletteARGB viaHsl = pal.ToColourPaletteHSL().ToColourPaletteARGB();
             SOLDENIA_ColourPaletteARGB viaYuv = pal.ToColourPaletteYUV().ToColourPaletteARGB();
-            for (int i = 0; i < 16; i++)
+            Assert.Equal(pal.Items.Length, viaHsl.Items.Length);
+            Assert.Equal(pal.Items.Length, viaYuv.Items.Length);
+            for (int i = 0; i < pal.Items.Length; i++)
             {
                 SOLDENIA_ColourARGB c = pal.Items[i];
                 foreach (SOLDENIA_ColourARGB back in new[] { viaHsl.Items[i], viaYuv.Items[i] })
@@ -94,7 +114,39 @@
             Assert.Equal(0x80FF0064u, pal.Items[2].GetValue());
             // Contrast -128 flattens every colour channel to 0x80 and leaves alpha alone.
             Assert.True(pal.AdjustContrast(-128, false));
+            Assert.Equal(0xFF808080u, pal.Items[0].GetValue());
+            Assert.Equal(0xFF808080u, pal.Items[1].GetValue());
             Assert.Equal(0x80808080u, pal.Items[2].GetValue());
+        }
+
+        /// <summary>
+        /// Checks every entry of the derived palettes against the normal palette: the bright
+        /// palette adds 40 to each channel up to 255, the material bright palette is grey, and
+        /// the material palette is that grey lowered by 40 down to 0.
+        /// </summary>
+        private static void AssertDerivedPalettes(SOLDENIA_ColourManagerARGB coma)
+        {
+            int count = coma.PaletteNormal.Items.Length;
+            Assert.Equal(count, coma.PaletteNormalBright.Items.Length);
+            Assert.Equal(count, coma.PaletteMatBright.Items.Length);
+            Assert.Equal(count, coma.PaletteMat.Items.Length);
+            for (int i = 0; i < count; i++)
+            {
+                SOLDENIA_ColourARGB normal = coma.PaletteNormal.Items[i];
+                SOLDENIA_ColourARGB bright = coma.PaletteNormalBright.Items[i];
+                Assert.Equal(Math.Min(255, normal.R + 40), bright.R);
+                Assert.Equal(Math.Min(255, normal.G + 40), bright.G);
+                Assert.Equal(Math.Min(255, normal.B + 40), bright.B);
+
+                SOLDENIA_ColourARGB grey = coma.PaletteMatBright.Items[i];
+                Assert.Equal(grey.R, grey.G);
+                Assert.Equal(grey.R, grey.B);
+
+                SOLDENIA_ColourARGB mat = coma.PaletteMat.Items[i];
+                Assert.Equal(Math.Max(0, grey.R - 40), mat.R);
+                Assert.Equal(Math.Max(0, grey.G - 40), mat.G);
+                Assert.Equal(Math.Max(0, grey.B - 40), mat.B);
+            }
         }
     }
 }
